Pressing Update in the window that copies the current pin's parameters to other pins overwrites the parameters of every selected, unlocked pin, and there is no way back. One wrong selection means re-entering each pin's settings by hand. Users should be able to take back an update from the same window, and repeat that to step back through earlier updates made there, latest first. Locked pins must stay untouched, and the updated marks should match the latest update still in effect. The view needs to know when there is something to take back.

OnUpdateCommandExecuted clears the Updated mark on all rows, then walks the selected rows, skips the locked ones, and assigns CurrentPinVM.Params.Copy() to temp.PinVM.Params. The value that stood there before is never read. Once the assignment has run, this view model holds nothing that could bring the old parameters back, and the only trace of the run is the Updated flag.

That matters because the window exists to write to many pins at once. A single wrong row in the selection is enough to lose settings that were perhaps tuned for that pin, and the Updated mark only tells the user which pins were hit. The natural moment to notice the mistake is right after pressing the button, with the same window still open, so this is the right place for the way back.

The fix has to start in the update loop, since that is the last point where the old value is reachable. For each target row I read pinVM.Params into a local before assigning the copy, and record an entry that pairs the row with an action that puts the old value back. The entries of one run form one step, and steps go onto a stack. An UndoCommand pops the top step and runs its actions.

I use a delegate for the restore because the type of Params is not named anywhere in the lines I am working on; they only read it, copy it and assign it. A closure over var locals lets the compiler carry the type, so I need not guess at it. The price is using System for Action and a tiny private class, UndoEntry, to keep the row beside the delegate.

I keep the old parameters by reference and do not copy them. After the update the pin holds the fresh copy, so the replaced object is no longer the one being edited through that pin. This rests on the Params setter simply storing the reference it is given, which is probably so but still has to be checked in the pin view model. If the setter instead wrote values into the existing object, the saved reference would change along with it, and a copy would have to be taken first.

A single remembered step would be smaller, but it fails in an ordinary case. If the user presses Update twice with the same selection, the second run would remember only the first run's copy, and the real originals would be gone. With a stack each run keeps what it replaced, so two undos lead back to the originals. The steps live only as long as the window's view model and hold one reference per target row, so I see no need for a limit.

Take two rows, A with parameters a0 and B with b0, both unlocked, and current parameters c. The user selects A and updates, then also selects B and updates again. Under the present lines A and B both end with copies of c, both are marked, and a0 and b0 are out of reach. Under the new lines the end state of those two updates is the same, but the stack holds two steps. The first undo gives B back b0 and returns A to the copy from the first run, with only A marked. The second gives A back a0 and leaves no marks.

The marks need that care because Updated currently means the targets of the latest run. After an undo, the latest run that still stands is the one now on top of the stack, so I clear every mark and set it again for the rows of that step. If I only cleared marks, A in the example would show as not updated while still carrying the copied parameters.

Locked rows are never recorded, because the loop continues past them before anything is saved. A row might also become locked between the update and the undo. Writing to it then would break the rule that Update itself follows, so the undo skips it and it keeps its current parameters. The step is still consumed, and that row loses its mark unless the step below also contains it. I prefer this to holding the step back, since one locked row would otherwise block every earlier undo.

An Update that reaches no row, because nothing is selected or every selected row is locked, still clears the marks as it does today. It must not push an empty step, or the next undo would appear to do nothing, so the handler returns early when the step has no entries. One consequence is that the marks stay cleared after such a run even though an earlier update can still be taken back; undoing from there sets them from the step beneath.

The view needs something to bind the button's state to. I expose CanUndo, computed from the stack, and raise its change notification after a push and after an undo, using the same RaisePropertyChanged call that the class already relies on. The undo handler also checks CanUndo itself, so executing the command with an empty stack is harmless. The command is built, exposed and cleaned like the other two, and OnClean drops the stored steps together with the rows. The window's markup will need a button bound to UndoCommand, which is separate work.

Tests should pin the two-row example above, including the marks after each undo, and the repeated update on the same selection that needs two undos to reach the original. They should also cover a locked selected row that neither Update nor undo changes, a row locked after being updated that keeps the copied parameters, an update with no targets that leaves CanUndo false on a fresh window, and an undo on an empty stack. Existing callers lose nothing, as the constructor signature and the existing public members stay as they are.

@@ -2,8 +2,10 @@
  * Backs a window that copies the current pin's parameters to other pins. It builds one selectable
  * row per edit pin whose name differs from the current pin's and exposes a SelectAll flag over
  * those rows. On Update it copies the parameters into every selected row that is not locked and
- * marks only those rows as updated.
+ * marks only those rows as updated. Undo puts back the parameters that the latest update replaced
+ * and can be repeated to step back through earlier updates.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using DALMELIO.Infrastructure.ViewModels;
@@ -16,6 +18,23 @@
         #region Properties
 
         public IList<PinUpdateParameterViewModel> VMs { get; } = new List<PinUpdateParameterViewModel>();
+
+        // One step for each update that changed at least one row, the latest on top.
+        readonly Stack<List<UndoEntry>> _undoSteps = new Stack<List<UndoEntry>>();
+
+        // A row changed by an update, with the action that puts its former parameters back.
+        class UndoEntry
+        {
+            public UndoEntry(PinUpdateParameterViewModel row, Action restore)
+            {
+                Row = row;
+                Restore = restore;
+            }
+
+            public PinUpdateParameterViewModel Row { get; }
+
+            public Action Restore { get; }
+        }
 
         #endregion
 
@@ -35,6 +54,8 @@
             SingleSelectionCommand = new ButtonCommand("SingleSelection", OnSingleSelectionCommandExecuted);
 
             UpdateCommand = new ButtonCommand("Update", OnUpdateCommandExecuted);
+
+            UndoCommand = new ButtonCommand("Undo", OnUndoCommandExecuted);
         }
 
         #endregion
@@ -45,11 +66,16 @@
 
         public ButtonCommand UpdateCommand { get; }
 
+        public ButtonCommand UndoCommand { get; }
+
         #endregion
 
         #region Attributes
 
         public PinRectViewModel CurrentPinVM { get; }
+
+        // True while at least one update made in this window can still be taken back.
+        public bool CanUndo => _undoSteps.Count > 0;
 
         public bool SelectAll
         {
@@ -93,13 +119,51 @@
                 // updated.
                 vm.Updated = false;
             }
+            var step = new List<UndoEntry>();
             foreach (var temp in selectedVMs)
             {
                 if (temp.Locked) { continue; }
+                var pinVM = temp.PinVM;
+                var previousParams = pinVM.Params;
                 // Copy() is called once for each target row.
-                temp.PinVM.Params = CurrentPinVM.Params.Copy();
+                pinVM.Params = CurrentPinVM.Params.Copy();
                 temp.Updated = true;
+                // The pin now holds its own copy, so the replaced parameters can be kept as they
+                // are.
+                step.Add(new UndoEntry(temp, () => pinVM.Params = previousParams));
             }
+
+            // An update without targets leaves nothing to take back.
+            if (step.Count == 0) { return; }
+            _undoSteps.Push(step);
+            RaisePropertyChanged(nameof(CanUndo));
+        }
+
+        void OnUndoCommandExecuted(object obj)
+        {
+            if (!CanUndo) { return; }
+
+            var step = _undoSteps.Pop();
+            foreach (var vm in VMs)
+            {
+                vm.Updated = false;
+            }
+            foreach (var entry in step)
+            {
+                // A row locked since the update keeps its current parameters.
+                if (entry.Row.Locked) { continue; }
+                entry.Restore();
+            }
+
+            if (CanUndo)
+            {
+                // The marks go back to the targets of the latest update that still stands.
+                foreach (var entry in _undoSteps.Peek())
+                {
+                    entry.Row.Updated = true;
+                }
+            }
+            RaisePropertyChanged(nameof(CanUndo));
         }
         #endregion
 
@@ -108,10 +172,13 @@
         protected override void OnClean()
         {
             base.OnClean();
-            // The rows are cleared after base cleanup, and then both commands are cleaned.
+            // The rows and undo steps are cleared after base cleanup, and then the commands are
+            // cleaned.
             VMs.Clear();
+            _undoSteps.Clear();
             SingleSelectionCommand.Clean();
             UpdateCommand.Clean();
+            UndoCommand.Clean();
         }
 
         #endregion
